Add refuses a duplicate key, but the pair list is serialized and public, so a key typed twice in the Inspector still ends up in the dictionary. Count and Keys then report that key twice, and removing it, by key or by item, takes out only one pair, so the key stays present with the other pair's item. A repeated key should behave as one entry, represented by its first pair: counted and listed once, and gone completely once removed. Removing by an item that only a later repeat holds should do nothing. Dictionaries without repeats must behave as now.

The dictionary is a list of pairs, and the header comment says that Add keeps keys unique by refusing duplicates. That holds only for pairs that arrive through Add. The list exists so that Unity can serialize it, and FlyingCurrency, for one, keeps a StringSprite in a serialized field, which is filled in by hand in the Inspector. Nothing there stops someone from typing the same key twice, and growing a list in the Inspector usually copies the last element, key included. So a repeated key is an ordinary authoring slip, and the code has to give it one consistent meaning.

At present it has no such meaning. Count returns list.Count, so it counts pairs and not keys. Keys adds the key of every pair, so a repeated key appears twice in the result. Remove and RemoveKey both stop after the first RemoveAt, so a second pair with the same key survives. I take the lookups to be plain scans that answer with the first match, as the header's description suggests, and that makes the surviving pair the one they find next.

Take a list holding wood with 3, stone with 5 and wood with 9. Today Count gives 3 and Keys gives wood, stone, wood. RemoveKey("wood") leaves stone with 5 and wood with 9, so wood is still in the dictionary and its item has jumped from 3 to 9. Remove(3) ends in the same state. This is the worst part of the problem: a caller removes something and gets back a stale item that was never in effect before.

The rule I want is that the first pair with a key is the entry, and any later pair with that key is shadowed. It agrees with what a first-match lookup already returns, so no item read today changes. With the same list, Count becomes 2 and Keys becomes wood, stone. RemoveKey("wood") and Remove(3) both leave only stone with 5. Remove(9) now does nothing, whereas today it silently drops the trailing wood pair. I think that is right, because 9 is not the item of any entry that a lookup can reach.

The obvious alternative is to strip the repeats from the list once, after deserialization. I do not like it here. Unity also deserializes while somebody is editing in the Inspector, so a freshly added element that still carries the copied key would vanish before it could be renamed. It would also rewrite authored data without asking. Interpreting repeats when the dictionary is read or changed leaves the serialized pairs alone until a caller really removes the key, and the stored format does not move.

Two small private helpers carry the rule. IsShadowed tells whether an earlier index holds the same key, and Count, Keys and Remove all consult it. RemovePairs drops every pair with a given key and serves both removal methods. It walks from the end to the start, so that RemoveAt never shifts a pair that is still to be checked. Its parameter is object because RemoveKey takes a string whatever K is, while Remove passes a K. I leave the RemoveKey signature alone, since that is a separate question.

Null keys need some care. Count and Keys do not compare keys today, so a pair whose key was never set passes through them without trouble. Calling Equals on that key would make them throw, so the helpers use the static object.Equals, which accepts null on either side and otherwise ends in the same Equals method. As a side effect, RemoveKey no longer throws when it meets a null key on its way, and RemoveKey(null) removes pairs with a null key. A null pair object is different: Keys already fails on one, and Count now would as well. I accept that, because a pair with no object is not an entry in any sense.

The price is comparisons between entries. Count was constant time and now compares each pair with the earlier ones, which for 20 distinct keys is 190 comparisons. Keys does the same work. For small hand-authored maps that is fine, and a HashSet would allocate on every call to Count. A caller that runs Count in a tight loop over a large dictionary would be worth looking for, as would any that uses Count as a bound for indexing the public list directly. The header comment has to mention both the cost and the rule.

Without repeats nothing is shadowed, so Count, the order of Keys and the effect of both removals are the same as before. An existing test adds wood, stone and wood again to a StringInt, expects a count of 2, removes wood and expects only stone among the keys. The refused add never reaches the list, so those expectations still hold.

New tests should place the repeat in the public list directly, because Add will not create one. They should pin a count of 2 for the three-pair example, keys in order of first appearance, wood fully absent after RemoveKey("wood") and after Remove(3), and an untouched list after Remove(9). A case where both wood pairs hold the same item is worth including too, since Remove must then clear both. One more case with an unset key should show that Count and Keys still answer.

@@ -1,8 +1,10 @@
 /*
  * A serializable key-to-item map stored as a plain list of pair objects so Unity can serialize it,
  * plus concrete pair and dictionary types for string keys. Every operation is a linear scan of
- * that list comparing with Equals, so cost grows with the number of entries. Add keeps keys unique
- * by refusing duplicates. A null list, a missing key or a duplicate add is logged through
+ * that list comparing with Equals, so cost grows with the number of entries; Count, Keys and Remove
+ * also compare entries with each other. Add refuses duplicates, but a serialized list can still
+ * repeat a key: the first pair is then the entry, and later ones are ignored until the key is
+ * removed, which drops them all. A null list, a missing key or a duplicate add is logged through
  * DebugTool and answered with a default value or no change instead of an exception.
  */
 using System;
@@ -46,7 +48,46 @@
                 DebugTool.LogError("Null list!");
                 return 0;
             }
-            return list.Count;
+            // Counts keys, not pairs, so the result always matches the length of Keys.
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!IsShadowed(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when an earlier pair holds the same key, which makes that pair the entry.
+        /// </summary>
+        private bool IsShadowed(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                // The static Equals also accepts a key that was never set.
+                if (object.Equals(list[i].key, list[index].key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every pair with the key, from the end so that no unchecked pair is shifted.
+        /// </summary>
+        private void RemovePairs(object key)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(list[i].key, key))
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
 
         public bool ContainsKey(K key)
@@ -145,13 +186,13 @@
                 return;
             }
 
-            // Matches by item, not key, and removes only the first pair in list order whose item
-            // equals the argument.
+            // Matches by item, not key, and removes only the first entry in list order whose item
+            // equals the argument, together with any later pairs that repeat its key.
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].item.Equals(item))
-                {
-                    list.RemoveAt(i);
+                if (list[i].item.Equals(item) && !IsShadowed(i))
+                {
+                    RemovePairs(list[i].key);
                     return;
                 }
             }
@@ -165,15 +206,9 @@
                 return;
             }
             // Takes a string whatever K is, compares each stored key to it with Equals and removes
-            // the first match only; an absent key is ignored without logging.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].key.Equals(key))
-                {
-                    list.RemoveAt(i);
-                    return;
-                }
-            }
+            // every match, so a repeated key cannot come back with a later pair's item; an absent
+            // key is ignored without logging.
+            RemovePairs(key);
         }
 
         public List<K> Keys()
@@ -188,7 +223,11 @@
             List<K> returnList = new List<K>();
             for (int i = 0; i < list.Count; i++)
             {
-                returnList.Add(list[i].key);
+                // A repeated key is listed once, at the position of its first pair.
+                if (!IsShadowed(i))
+                {
+                    returnList.Add(list[i].key);
+                }
             }
             return returnList;
         }
